A manifest activation context only covers the thread that creates it. A thread that is already running, such as a pool thread, cannot join it, so its only route to the same manifest is a second context of its own. Let such a thread enter and leave an existing context itself. The context must stay valid until the last thread using it has left, even if its creator disposes it first, and trying to join after everyone has left should fail clearly. Code that uses a context on one thread must behave as it does today.

The class summary states the limit plainly: while the object remains in scope, all code in the same thread runs in the activation context. The fields say the same thing. There is one handle, which names the native context, and one cookie, which is what a thread gets back for one activation. A cookie belongs to the activation stack of the thread that obtained it, so an object with a single cookie can describe exactly one thread's use of the context.

The native API does not share that limit. An activation context handle is valid across the whole process, and any thread may push it onto its own stack, receiving its own cookie. The limit comes from this class tying the two together: one object, one handle, one cookie. A thread started while the context is active normally inherits it from Windows, so the gap matters for threads that already exist, pool threads above all. Today such a thread probably has to construct a second context from the same manifest, which means a second native handle for identical content.

The harder part is lifetime. The present teardown deactivates the cookie and then unconditionally calls ReleaseActCtx on the handle. That is right while only one thread has an interest in it. As soon as a worker has the same handle on its stack, the creator's disposal could give up the reference the worker still depends on. I don't want to rely on Windows holding an extra reference for each activation, so the class should keep track itself of who still needs the handle.

I therefore add ActivateOnCurrentThread, which activates the existing handle on the calling thread and returns an IDisposable that ends that activation. Beside the handle I keep handleUsers, starting at one for the constructor's own activation, and a lock object. Each successful join raises the count, and each ending, the creator's included, goes through ReleaseHandle, which lowers it and calls ReleaseActCtx only when it reaches zero. The cookie for a joined thread lives in a small private class, ThreadActivation, so the existing cookie field keeps its single meaning.

I considered keeping cookies in a thread-static slot or a dictionary keyed by thread, with Dispose looking up the right one. That would make Dispose mean different things depending on who calls it, and a thread that joins twice would need a stack of cookies. A separate object per activation fits a using block and keeps nesting visible in the caller's code. Another route is to refuse disposal while workers are active, but that pushes coordination onto every caller, while counting lets threads finish in any order.

The count needs a lock rather than bare interlocked arithmetic, because joining is a check followed by an action. If a thread saw a live count and then activated while the last user was releasing, it would be activating a dead handle. Holding handleLock across the zero check, the ActivateActCtx call and the increment closes that window, and ReleaseHandle takes the same lock around its decrement and the native release. When the count is already zero, ActivateOnCurrentThread throws ObjectDisposedException instead of handing a stale handle to Windows. A failed activation throws before the increment, so it leaves the count unchanged.

Take a creator on thread A and a pool thread B that wants the same manifest. Under the present lines there is nothing B can call to join, and A's Dispose calls ReleaseActCtx as soon as its own cookie is deactivated. Under the new ones handleUsers starts at 1 and B's join makes it 2. If A disposes first, its cookie is deactivated, the count drops to 1 and the handle stays. When B disposes its activation, the count reaches 0 and ReleaseActCtx runs once. With no B at all, A's Dispose takes the count from 1 to 0 and makes the same release call, with the same "Failed to release context" message if that call fails.

Some rules remain with the caller, since Windows imposes them. An activation has to end on the thread that began it, and activations on one thread have to end in reverse order, so the creator must not dispose the context on its own thread while an extra activation there is still open. I state both in the method's summary. The returned object follows the owner's pattern and is meant to be disposed once.

Teardown order matters when something fails. The existing Dispose throws on a failed deactivation before it reaches the release, and I keep that order for both the owner and ThreadActivation. If a thread could not leave the context, the context may still sit on its stack, and lowering the count would risk freeing it underneath. Keeping the handle is the safer result.

Tests should pin down the lifetime rather than the arithmetic. One should let a second, already running thread join, dispose the creator, and check that the worker can still resolve something only the manifest provides. Another should check that joining after the last activation has ended gives ObjectDisposedException, and that joining is still allowed while a worker keeps the context alive after its creator has gone. A plain single-thread create and dispose should still pass without any change to the calling code.

@@ -11,12 +11,18 @@
     /// Creates an activation context for 'manifestFile'. While it remains in scope, all code in
     /// the same thread will run in the activation context created. This is implemented by P/Invoking into Windows
     /// API and using its activation context API, in Kernel32.dll
+    /// A thread that is already running can join the context with 'ActivateOnCurrentThread'. The native context
+    /// is released when the last thread using it has left.
     /// </summary>
     [Localizable(false)]
     internal class ManifestActivationContext : IDisposable
     {
         private IntPtr handle;
         private IntPtr cookie;
+
+        // Activations that still need 'handle': the constructor's own, plus one for each call to join.
+        private readonly object handleLock = new object();
+        private int handleUsers = 1;
 
         /// <summary>
         /// Creates an activation context for 'manifestFile'. While it remains in scope, all code in
@@ -58,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Activates this context on the calling thread too, until the returned object is disposed. Dispose it once,
+        /// on the same thread; activations on one thread must end in the reverse of the order in which they began.
+        /// </summary>
+        public IDisposable ActivateOnCurrentThread()
+        {
+            lock (this.handleLock)
+            {
+                if (this.handleUsers == 0)
+                {
+                    throw new ObjectDisposedException(this.GetType().Name);
+                }
+
+                IntPtr threadCookie;
+                if (!NativeMethods.ActivateActCtx(this.handle, out threadCookie))
+                {
+                    throw new Exception(string.Format("Failed to activate context. Error: {0}", Marshal.GetLastWin32Error()));
+                }
+
+                this.handleUsers++;
+                return new ThreadActivation(this, threadCookie);
+            }
+        }
+
         ~ManifestActivationContext()
         {
             Dispose(false);
@@ -78,10 +108,7 @@
                     throw new Exception(string.Format("Failed to deactivate context. Error: {0}", Marshal.GetLastWin32Error()));
                 }
 
-                if (!NativeMethods.ReleaseActCtx(this.handle))
-                {
-                    throw new Exception(string.Format("Failed to release context. Error: {0}", Marshal.GetLastWin32Error()));
-                }
+                this.ReleaseHandle();
             }
         }
 
@@ -89,5 +116,38 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        private void ReleaseHandle()
+        {
+            lock (this.handleLock)
+            {
+                if (--this.handleUsers == 0 && !NativeMethods.ReleaseActCtx(this.handle))
+                {
+                    throw new Exception(string.Format("Failed to release context. Error: {0}", Marshal.GetLastWin32Error()));
+                }
+            }
+        }
+
+        private sealed class ThreadActivation : IDisposable
+        {
+            private readonly ManifestActivationContext owner;
+            private readonly IntPtr cookie;
+
+            public ThreadActivation(ManifestActivationContext owner, IntPtr cookie)
+            {
+                this.owner = owner;
+                this.cookie = cookie;
+            }
+
+            public void Dispose()
+            {
+                if (!NativeMethods.DeactivateActCtx((uint)0, this.cookie))
+                {
+                    throw new Exception(string.Format("Failed to deactivate context. Error: {0}", Marshal.GetLastWin32Error()));
+                }
+
+                this.owner.ReleaseHandle();
+            }
+        }
     }
 }
